When a handler given to TestServer throws, for instance because an assertion inside it fails, the exception is discarded and the request is never answered. The code under test then waits until its own timeout, and the test fails late with nothing pointing at the cause, or even passes. A request whose handler throws should be answered promptly with a 500 carrying the error, or cut off if a reply has already begun. A test should also be able to ask the server whether any handler has failed and fail with those errors. Handlers that succeed must behave as before.

The accept loop hands each context to its own task, and inside that task one try block covers both the call to mHandler and the closing of the response. The catch around them is empty. If the handler throws, control jumps past ctx.Response.Close(), so the response stays open and the exception is gone. The comment above the task admits this much: swallowing protects the loop, but the response is left unclosed.

That has two separate costs. The client gets no status, no body and no end of connection, so whatever the game code does with a slow server is what happens next, most likely a long wait. The person reading the test result also sees only the late symptom. The real exception, with its message and stack, existed inside the task and nobody kept it.

Assertions make this worse. It is natural to check the path or method inside the handler, because that is where the request is. In xUnit a failed assertion is just an exception, so here it vanishes into the empty catch. If the code under test tolerates a server that does not answer, such a test can even pass. The tests I know of get round this by copying the body into a local such as order or posted and checking it afterwards, which works but only for what the author thought to copy.

Take a handler that starts with Assert.Equal("/a", ctx.Request.RawUrl) and a client that asks for GET /b. Under the present lines the assertion throws, Close is skipped, the empty catch runs, and the client is left waiting. Under the new lines the exception is wrapped with the text "The handler failed on GET /b", stored, and sent back as the body of a 500. The client finishes at once, and a call to ThrowIfFailed in the test throws with the original assertion inside.

The most tempting way to surface failures is to throw from Dispose, since every test already disposes the server through a using declaration. I decide against it. An exception from Dispose during unwinding replaces the one that made the test fail, so a good assertion message in the test body could be hidden by a secondary one. It would also change the outcome of any present test whose handler throws on purpose or because the client hangs up midway. An explicit call leaves that choice with the test, and a test that never makes it gets no new exception from the server object.

Another option is simply to close the response in a finally block. That ends the wait, but the client would receive whatever status was set so far, quite possibly a success with an empty body. A broken handler would then look like a server that answered normally, which is harder to diagnose than a hang. A 500 says plainly that the server side went wrong.

The failure reply has to cope with what the handler did before it threw. It may have set ContentLength64 for the body it meant to send, so I set the length again to the byte count of the error text. That assignment has a second use: once the headers have gone out, HttpListenerResponse refuses it with an exception, whereas assigning the status at that point may pass without complaint and have no effect. Setting the length first therefore tells me reliably whether a 500 is still possible.

When it is not possible, I abort. Suppose the handler announces 10 bytes, writes 4, and then throws. The headers and a 200 are already on the wire, so appending an error text would only corrupt the body. Under the present lines that client keeps waiting for the remaining 6 bytes. Under the new lines the length assignment throws, the catch calls Abort, and the client sees a broken connection. If the handler had already closed or aborted the response itself, the same path is taken and Abort has nothing left to do.

Order matters for the check. I store the failure before sending anything, so by the time the client holds the 500 the exception is already in the queue. A test that waits for its request to finish and then calls ThrowIfFailed cannot lose a race on that path. The one gap is a handler that sends a complete body with a declared length and throws afterwards: the client may be done before the failure is stored. I accept that, because the method only promises to report failures so far.

Handlers run on several tasks at once, so the store must tolerate concurrent writers. A ConcurrentQueue does that without a lock, and AggregateException takes a sequence of exceptions directly, so several failures, for example from a client that retries after a 500, all come out together. I take the method and raw URL as a string before calling the handler, so that the description does not depend on the state of the context after a failure.

Closing the response after a successful handler gets its own try block with the error still swallowed. An exception there usually means that the client has gone away, which is not the handler's fault, so I do not record it. This also keeps the successful path as it is: the handler runs, then the response is closed. Running each context on its own task stays too, so a slow handler still does not delay the next accept.

What changes for present tests is limited to handlers that throw: the client now sees a 500 or a dropped connection where it used to see silence. A test that relies on silence to provoke a timeout by throwing would behave differently, and the download tests are the ones to check for that. Such a handler should wait explicitly instead of failing.

A test for this should pin down three things. A handler that throws before writing gives a 500 whose body contains the exception's message, and ThrowIfFailed then throws an AggregateException holding one inner exception that names the request. A handler that throws after a partial write ends the client's read with an error instead of a wait. A server whose handler only succeeds lets ThrowIfFailed return quietly. The comments at the top and on the class also need to say what happens to a failing handler, since they describe only the successful case.

@@ -2,11 +2,12 @@
  * Provides an in-process HTTP listener for tests and the one-time launch of the game's server when
  * the test assembly loads. TestServer binds HttpListener to a free loopback port and accepts
  * contexts in a background loop, running the handler for each on its own task and then closing the
- * response; Dispose closes the listener, which ends the loop. StandInServer starts the server
- * through Player.Program, stores its URL for Set, and sets the proxy variables before any test
- * runs.
+ * response; Dispose closes the listener, which ends the loop. A handler that throws is answered
+ * with a 500, and its exception is kept for ThrowIfFailed. StandInServer starts the server through
+ * Player.Program, stores its URL for Set, and sets the proxy variables before any test runs.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -15,11 +16,16 @@
 
 namespace Minevex.Tests
 {
-    /// <summary>An HTTP server on 127.0.0.1 that answers each request with the handler given.</summary>
+    /// <summary>
+    /// An HTTP server on 127.0.0.1 that answers each request with the handler given. If the handler throws, the client
+    /// gets a 500 with the exception as its body, or a dropped connection if a reply had already begun.
+    /// </summary>
     sealed class TestServer : IDisposable
     {
         readonly HttpListener mListener = new HttpListener();
         readonly Action<HttpListenerContext> mHandler;
+        // Handlers run on several tasks at once, so failures can arrive concurrently.
+        readonly ConcurrentQueue<Exception> mFailures = new ConcurrentQueue<Exception>();
 
         public string Url { get; }
 
@@ -33,6 +39,18 @@
             // Serve is not awaited; its loop ends when closing the listener makes GetContextAsync
             // throw.
             Task.Run(Serve);
+        }
+
+        /// <summary>
+        /// Throws if the handler threw on any request so far, with all those exceptions inside. Call it once the
+        /// requests are done; an assertion made in the handler fails the test only through this call.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            if (!mFailures.IsEmpty)
+            {
+                throw new AggregateException("A TestServer handler failed.", mFailures);
+            }
         }
 
         public static int FreePort()
@@ -74,19 +92,51 @@
                     return;
                 }
                 // Running each context on its own task keeps a slow handler from blocking the next
-                // accept. Exceptions are swallowed so a failing handler can't end the loop, but
-                // the response is then left unclosed.
-                _ = Task.Run(() =>
-                {
-                    try
-                    {
-                        mHandler(ctx);
-                        ctx.Response.Close();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                });
+                // accept, and a failing one from ending the loop.
+                _ = Task.Run(() => Handle(ctx));
+            }
+        }
+
+        void Handle(HttpListenerContext ctx)
+        {
+            string request = ctx.Request.HttpMethod + " " + ctx.Request.RawUrl;
+            try
+            {
+                mHandler(ctx);
+            }
+            catch (Exception e)
+            {
+                var failure = new InvalidOperationException("The handler failed on " + request, e);
+                // Stored before the reply, so a client that has the 500 can already rely on
+                // ThrowIfFailed.
+                mFailures.Enqueue(failure);
+                ReplyFailure(ctx, failure.ToString());
+                return;
+            }
+            try
+            {
+                ctx.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The client has most likely gone away, which is no failure of the handler.
+            }
+        }
+
+        static void ReplyFailure(HttpListenerContext ctx, string text)
+        {
+            try
+            {
+                // This replaces a length the handler may have set for its own body. It throws if
+                // the headers are already sent, when a 500 is no longer possible.
+                ctx.Response.ContentLength64 = System.Text.Encoding.UTF8.GetByteCount(text);
+                Reply(ctx, text, 500);
+                ctx.Response.Close();
+            }
+            catch (Exception)
+            {
+                // Dropping the connection keeps the client from waiting for the rest of the reply.
+                ctx.Response.Abort();
             }
         }
 
